A system area tree can say whether each area may be selected, but it has nowhere to keep which areas the user has ticked. Views need a bindable IsChecked on every area. Ticking or clearing an area should carry to everything beneath it, and each area above should show ticked, clear or mixed according to its children. An area that may not be selected should refuse the tick and be skipped, with its branch, when an ancestor is ticked. Callers also need the ids of all ticked areas from any node. Ticking must not mark an entity dirty, and trees start unticked.

The wrapper is half prepared for selection. It declares a private bool called _isChecked next to the backing field for CanSelect, yet the header comment lists only ChildSystemAreas and CanSelect as living on the wrapper alone. So a view can learn that an area may be picked, but the class offers no documented place to put the pick. Any screen that wants tick boxes on this tree has to keep its own bookkeeping beside it.

That bookkeeping is awkward because the links run one way only. A wrapper holds its children in ChildSystemAreas, and the setter stores the list and raises a notification, nothing more. A child has no idea who holds it. Passing a tick down is possible with that structure, but a child that changes cannot tell its parent to look again, and that upward step is what makes a tick tree feel right.

I therefore need three things: a state per node, a link from child to parent, and one rule that ties a parent to its children. The rule I choose is that a node with children never owns a state of its own. It is ticked when all children are ticked, clear when all are clear, and mixed otherwise. A node without children simply holds what it is given. With a single rule there is no way for a parent and its children to disagree after a change made through the property.

Mixed needs a third value, so the field becomes a nullable bool, with null for mixed. Keeping a plain bool and adding a second flag for the partial case would also work, but it creates a fourth combination that means nothing, and a tick box in the view already understands a nullable value directly. A nullable field would default to null, which is wrong for a fresh tree, so I initialise it to false explicitly. The initialiser runs before the constructor body, so it is in place by the time OnInitialised assigns the child list.

The natural home for the parent link is the ChildSystemAreas setter. OnInitialised already goes through it in both branches, so every tree built in the constructor gets linked without changing the child constructor's signature. It also covers a caller who assigns a new list later. Passing the parent as a constructor argument would serve only the first case and would leave reassigned lists unlinked. The setter first releases the old children, then takes on the new ones, and finally recomputes its own state from them.

The property type stays List, because changing it could break code that uses it today. That leaves one known limit, already described for notifications on the field: adding straight into the list raises nothing. In the same way a child added like that is not linked upward until the list is assigned again. Assigning the same list instance is enough, since the setter links whatever it is handed. I state this in the comments so that it doesn't surprise anyone.

Take a root R with two leaves A and B, all selectable. Today, nothing I do to A through these members leaves a tick anywhere; _isChecked sits at false on all three. With the new behaviour, setting A to true stores true on A and asks R to look again. R sees one true and one false and becomes null. Setting B to true then turns R to true. The ids read from R are just A's after the first step, and R's, A's and B's, in that order, after the second.

CanSelect has to mean something here, or the new state would contradict it. If it is false on a node, setting the node does nothing, and a tick arriving from an ancestor stops there and leaves that whole branch alone. With B not selectable and clear, setting R to true ticks A, leaves B false, and R ends as null rather than true. That is honest: R is not fully ticked. Setting R to false afterwards clears A and brings R back to false, so the user is never stuck in the mixed state.

A child below a non-selectable node can still be ticked directly if its own CanSelect is true, and the node above then shows the summary of its children. I accept that, because the summary is a description and not a choice made on that node. The id list follows the same displayed state, so what is reported always matches what is on screen.

When a value does not land as given, the view must hear about it. Setting null is treated as clearing, because mixed can only come from children, and a refused tick leaves the old value. In both cases the stored state differs from the assigned one, so the setter raises the notification once more and the bound control can return to the truth. Otherwise a notification goes out only when a node's state really changes, which keeps a large cascade from sending needless signals for nodes that were already right.

The upward walk can stop early. If a parent's summary comes out the same as before, nothing above it can change either, since each ancestor depends only on its direct children. Going down, children are settled before their parent combines them, so each parent in the branch is computed once instead of once per child. Only after the branch is done does the starting node ask its own parent to refresh.

Cleanup needs care because it clears the list and then assigns null through the property, which now also recomputes the state. The children have to be unlinked before the clear, while they can still be reached. The wrapper must also forget its own parent first; otherwise a mixed node that becomes clear once its children are gone would push that change into a tree it is leaving. A mixed node without children falls back to clear, while a ticked or clear one keeps its value.

The tick stays out of the entity and out of the dirty state, like CanSelect, because choosing areas in a tree is not an edit of those areas. Reading the ids uses SyaId, which probably passes the entity's value straight through, and it skips nodes without an id so that a newly created area does not put an empty entry in the result. Because the class is partial, I still have to check that no other part already exposes a member with the same name or relies on the field being a plain bool.

A test should pin down the R, A and B sequence with its three states, the same tree with B not selectable, and a three-level tree where a grandchild's tick reaches the root. It should also assign a new child list to a ticked node and see the state follow the new children, check that assigning null clears, and confirm that cleaning up a mixed branch leaves its former parent's stored state untouched. Finally, it should show that the entity is not marked dirty by any of this.

@@ -2,8 +2,9 @@
  * Wraps one node of a system area hierarchy and, during construction, its whole subtree.
  * OnInitialised turns each child entity into a child wrapper, and each child's constructor repeats
  * the step for its own children. Scalar properties pass through to the entity and mark dirty only
- * on a real change. ChildSystemAreas and CanSelect exist only on the wrapper. Cleanup empties and
- * drops the child list before the base cleanup.
+ * on a real change. ChildSystemAreas, CanSelect and IsChecked exist only on the wrapper. A check
+ * passes down to the children and is summed up again in every ancestor. Cleanup unlinks, empties
+ * and drops the child list before the base cleanup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,10 +21,19 @@
     {
         /// <summary>
         /// A plain List, so adding or removing children raises no collection notification. Only
-        /// assigning a new list through ChildSystemAreas notifies.
+        /// assigning a list through ChildSystemAreas notifies, and only that links the children to
+        /// this wrapper so that their checks reach it.
         /// </summary>
         private List<SystemAreaHierarchyViewModel> _childSystemAreas;
-        private bool _isChecked;
+        /// <summary>
+        /// The wrapper whose child list holds this one, or null for a root. Set by the
+        /// ChildSystemAreas setter of that wrapper.
+        /// </summary>
+        private SystemAreaHierarchyViewModel _parentSystemArea;
+        /// <summary>
+        /// Backs IsChecked. Null means that the children are not all in the same state.
+        /// </summary>
+        private bool? _isChecked = false;
         /// <summary>
         /// Backs CanSelect. OnInitialised sets it to true for every wrapper, children included.
         /// </summary>
@@ -185,13 +195,15 @@
         /// Example: a root with two children, each holding one child, yields five wrappers, all
         /// built inside the root's constructor. Children are wrapped only here, so later changes to
         /// Entity.ChildSystemAreas are not reflected. A null or empty child collection gives an
-        /// empty list instead of null, so bindings can always enumerate it.
+        /// empty list instead of null, so bindings can always enumerate it. Every wrapper starts
+        /// unchecked.
         /// </summary>
         private void OnInitialised()
         {
             if (Entity != null && Entity.ChildSystemAreas != null && Entity.ChildSystemAreas.Any())
             {
-                // Each child wrapper shares this wrapper's NavigationContext.
+                // Each child wrapper shares this wrapper's NavigationContext. The ChildSystemAreas
+                // setter links the children back to this wrapper.
                 ChildSystemAreas = new List<SystemAreaHierarchyViewModel>(Entity.ChildSystemAreas.Select(x => new SystemAreaHierarchyViewModel(x, NavigationContext)));
             }
             else
@@ -201,33 +213,140 @@
             CanSelect = true;
         }
 
-
-        /// <summary>
-        /// Clears the list and then assigns null through the property, which raises a change
-        /// notification before the base cleanup runs.
+        private void LinkChildren()
+        {
+            if (_childSystemAreas != null)
+            {
+                foreach (SystemAreaHierarchyViewModel child in _childSystemAreas)
+                {
+                    child._parentSystemArea = this;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A child that another wrapper has taken over in the meantime keeps its new link.
+        /// </summary>
+        private void UnlinkChildren()
+        {
+            if (_childSystemAreas != null)
+            {
+                foreach (SystemAreaHierarchyViewModel child in _childSystemAreas)
+                {
+                    if (object.ReferenceEquals(child._parentSystemArea, this))
+                    {
+                        child._parentSystemArea = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes a check down the subtree. A wrapper that cannot be selected is skipped together
+        /// with everything below it, so a parent can end up mixed.
+        /// </summary>
+        private void ApplyChecked(bool isChecked)
+        {
+            if (!CanSelect)
+            {
+                return;
+            }
+            if (_childSystemAreas == null || _childSystemAreas.Count == 0)
+            {
+                StoreChecked(isChecked);
+                return;
+            }
+            foreach (SystemAreaHierarchyViewModel child in _childSystemAreas)
+            {
+                child.ApplyChecked(isChecked);
+            }
+            StoreChecked(CombineChildChecks());
+        }
+
+        /// <summary>
+        /// Without children the own state stands, except that mixed falls back to unchecked.
+        /// </summary>
+        private bool? CombineChildChecks()
+        {
+            if (_childSystemAreas == null || _childSystemAreas.Count == 0)
+            {
+                return _isChecked ?? false;
+            }
+            if (_childSystemAreas.All(x => x.IsChecked == true))
+            {
+                return true;
+            }
+            if (_childSystemAreas.All(x => x.IsChecked == false))
+            {
+                return false;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Walks up the tree and stops at the first wrapper whose state stays the same, because
+        /// nothing above it can change then.
+        /// </summary>
+        private void RefreshCheckedFromChildren()
+        {
+            if (StoreChecked(CombineChildChecks()) && _parentSystemArea != null)
+            {
+                _parentSystemArea.RefreshCheckedFromChildren();
+            }
+        }
+
+        /// <summary>
+        /// Stores and notifies only on a real change, and returns whether there was one.
+        /// </summary>
+        private bool StoreChecked(bool? isChecked)
+        {
+            if (_isChecked == isChecked)
+            {
+                return false;
+            }
+            _isChecked = isChecked;
+            RaisePropertyChanged(() => IsChecked);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Drops the links to parent and children, clears the list and then assigns null through the
+        /// property, which raises a change notification before the base cleanup runs.
         /// </summary>
         public override void Cleanup()
         {
+            // Goes first, so that losing the children here does not alter the checks further up.
+            _parentSystemArea = null;
             if (ChildSystemAreas != null)
             {
+                UnlinkChildren();
                 ChildSystemAreas.Clear();
                 ChildSystemAreas = null;
             }
             base.Cleanup();
         }
 
+        /// <summary>
+        /// Assigning a list links its children to this wrapper and takes IsChecked from them. After
+        /// adding to the list directly, assign it again to do the same for the new children.
+        /// </summary>
         public List<SystemAreaHierarchyViewModel> ChildSystemAreas
         {
             get { return _childSystemAreas; }
             set
             {
+                UnlinkChildren();
                 _childSystemAreas = value;
+                LinkChildren();
                 RaisePropertyChanged(() => ChildSystemAreas);
+                RefreshCheckedFromChildren();
             }
         }
 
         /// <summary>
         /// A wrapper-only flag. It is not stored in the entity and is not part of the dirty state.
+        /// While it is false, setting IsChecked here or on an ancestor leaves this branch as it is.
         /// </summary>
         public bool CanSelect
         {
@@ -238,5 +357,57 @@
                 RaisePropertyChanged(() => CanSelect);
             }
         }
+
+        /// <summary>
+        /// True, false, or null when the children differ. Setting it passes the check down to the
+        /// children and updates the ancestors. Mixed only ever comes from the children, so setting
+        /// null unchecks. Like CanSelect it is wrapper-only and never marks dirty.
+        /// </summary>
+        public bool? IsChecked
+        {
+            get { return _isChecked; }
+            set
+            {
+                if (CanSelect)
+                {
+                    ApplyChecked(value == true);
+                    if (_parentSystemArea != null)
+                    {
+                        _parentSystemArea.RefreshCheckedFromChildren();
+                    }
+                }
+                // The value did not land as given, so a bound control has to read it again.
+                if (_isChecked != value)
+                {
+                    RaisePropertyChanged(() => IsChecked);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get the SyaId of every checked area in this subtree, parents before their children.
+        /// Mixed areas and areas without an id are left out.
+        /// </summary>
+        public List<string> GetCheckedSyaIds()
+        {
+            List<string> syaIds = new List<string>();
+            AddCheckedSyaIds(syaIds);
+            return syaIds;
+        }
+
+        private void AddCheckedSyaIds(List<string> syaIds)
+        {
+            if (_isChecked == true && !string.IsNullOrEmpty(SyaId))
+            {
+                syaIds.Add(SyaId);
+            }
+            if (_childSystemAreas != null)
+            {
+                foreach (SystemAreaHierarchyViewModel child in _childSystemAreas)
+                {
+                    child.AddCheckedSyaIds(syaIds);
+                }
+            }
+        }
     }
 }
